An automatically calculated loan concept that has no configured formulas is passed over silently, so its captured amount never reaches the period's results. Keep the captured amount for it, as already happens when its formulas cannot be fully evaluated. Optional and non-automatic concepts without formulas should still be skipped.

When `reglas` has no entry for a loan concept, the loop goes straight to `continue`: no row, no trace. Yet a pair found in `sobreLiquidoP` whose evaluation ends up incomplete gets a row built from `montosPorId[idConcepto]`. Having no rule at all is the more extreme form of the same situation, so losing the amount there is hard to justify. An employee with a captured deduction of 500 simply has no calculated result for it.

I want the missing-rule case to end in the same fallback row. Letting it flow on into evaluation with a default `r` is not attractive, because the formula strings would be null and the outcome would depend on how the evaluator treats them. Deciding at the lookup is clearer. Since the row has a particular shape, with the captured amount in `i1` and `i3` and zero in `i2` and `i4`, I put it in a small local function, `AgregarCapturado`, and both branches call it. That way the two fallbacks cannot drift apart.

The guard matters. Only pairs in `sobreLiquidoP` qualify, and anything in `conceptosOpcionales` stays out, since an optional concept without a rule is probably meant to be absent. A non-automatic concept without a rule keeps being skipped silently; telling the user about it is a separate decision. The method signature stays as it is, so callers need no change, but they will notice additional rows for periods that contain such concepts. Whether some installations leave rules out on purpose for automatic, non-optional concepts still has to be checked.

For an automatic, non-optional concept captured at 500 with no rule, the present lines produce nothing; the new ones produce 500, 0, 500, 0. The same 500 on a non-automatic pair produces nothing either way. A test should pin down both, plus an optional automatic concept without a rule, which must still give no row, and an incomplete evaluation on an automatic pair, which must still give 500, 0, 500, 0.

@@ -75,6 +75,12 @@
             }
 
             var rows = new List<object>();
+
+            // The fallback stores the captured amount twice. For example, a captured amount of 500
+            // gives 500, 0, 500, 0.
+            void AgregarCapturado(int emp, int idConcepto, decimal capturado) =>
+                rows.Add(new { p = idPeriodo, e = emp, c = idConcepto, i1 = capturado, i2 = decimal.Zero, i3 = capturado, i4 = decimal.Zero });
+
             foreach (var (emp, prestamos) in prestamoPorEmp)
             {
                 var sueldo = baseE.TryGetValue(emp, out var baseSb) ? baseSb.sueldo : decimal.Zero;
@@ -88,7 +94,14 @@
 
                 foreach (var idConcepto in prestamos)
                 {
-                    if (!reglas.TryGetValue(idConcepto, out var r)) continue;
+                    if (!reglas.TryGetValue(idConcepto, out var r))
+                    {
+                        // Without a rule there is nothing to evaluate, so an automatically
+                        // calculated concept keeps its captured amount unless it is optional.
+                        if (!conceptosOpcionales.Contains(idConcepto) && sobreLiquidoP.Contains((emp, idConcepto)))
+                            AgregarCapturado(emp, idConcepto, montosPorId[idConcepto]);
+                        continue;
+                    }
                     // A fresh set of variables is built per concept, so results written for one
                     // concept do not carry over to the next.
                     var ev = new EvalVars { Uma = uma, SueldoBase = sueldo, DiasPorPagar = dias, SueldoBruto = bruto, Smg = smg, UmaDict = umaDict };
@@ -132,10 +145,7 @@
                         {
                             if (sobreLiquidoP.Contains((emp, idConcepto)))
                             {
-                                var capturado = montosPorId[idConcepto];
-                                // The fallback stores the captured amount twice. For example, a
-                                // captured amount of 500 gives 500, 0, 500, 0.
-                                rows.Add(new { p = idPeriodo, e = emp, c = idConcepto, i1 = capturado, i2 = decimal.Zero, i3 = capturado, i4 = decimal.Zero });
+                                AgregarCapturado(emp, idConcepto, montosPorId[idConcepto]);
                             }
                             else
                             {
